When a report is saved, submitted, authorized or declined, the request carries only the first report of the dataset it is given. Its items, though, are every item row in that dataset, whichever report they belong to. A dataset holding more than one report therefore sends another report's items as if they were this report's. A save could attach those items to the wrong report, and an authorization would cover items that are not on it. Writes should send only the items of the report being written. Datasets that hold a single report must behave exactly as today.

Both writes start the same way. They cast `request.Arguments[0]` to `ExpenseReportInfo` and take `reportInfo.Report[0]` as the report to send. The report-level fields come from that row or from rows hanging under it. The title comes from the row itself, the owner in the authorize path from `reportRow.GetEmployeeRows()[0]`, and the local submit date goes into `reportRow.GetDatesRows()[0]`. Each item's type, dates, receipts and mileage are read through the item row's own child accessors. Everything is scoped to its parent except one collection: the item list. `AuthorizeExpenseReport` sizes `authorizeRequest.Items` to `reportInfo._Item.Count` and walks `reportInfo._Item[i]`. `SendReport` does the same with `saveRequest.Items`. The comment above `Report[0]` in the authorize path even says so: the items are every row of the dataset's `_Item` table.

That is only correct when the dataset holds one report. Nothing in these methods checks that. `AddReport`, which builds the datasets these methods get back, hangs items under an `Items` row, and that `Items` row hangs under the report. `GetExpenseReports` puts all of a user's reports into one dataset under one `ExpenseReports` row. The agent is said to hang later saves under that same first row. So a multi-report `ExpenseReportInfo` is an ordinary object in this program. If one reaches a write, probably because the agent hands over a cached dataset or a copy of one, the first report goes out with everyone's items.

Here is an example. The dataset holds report 101 with items 1 and 2, and report 102 with item 3, and `Report[0]` is 101. Today a save of 101 builds `saveRequest.Items` with three entries, ids 1, 2 and 3. The server probably treats item 3 as part of 101, either moving it or duplicating it. An authorization of 101 sends `ReceiptsVerified` for item 3 as well. After the change, the same save sends two entries, ids 1 and 2, and item 3 stays with 102.

The fix is to gather the item rows by following the relations from the report row: report, then its `Items` rows, then their `_Item` rows. The typed dataset probably generates accessors for both hops, but nothing in this class calls them yet, and I would rather not guess their names. The relation between two tables can be found reliably with the standard data API instead. `parent.Table.ChildRelations` lists every relation in which the parent's table is the parent. The relation whose `ChildTable` is the wanted table is the right one, and `DataRow.GetChildRows(relation)` returns its rows. This needs no relation name and no generated member. If the dataset ever lacks such a relation, the lookup throws `InvalidOperationException`. Both writes already catch every exception and turn it into `Success = false` with the message, so that case surfaces the same way as any other failure.

The compatibility question is what to do with item rows that hang under no `Items` row at all. Today they are sent, because the loop does not look at parentage. A report composed offline might well have items the client added straight to `_Item` without wiring them to a parent. Following relations would silently drop such items from a single-report save, which is exactly the case that works today. So the scoping applies only when the dataset holds more than one `Report` row. With exactly one report, the list is every `_Item` row in table order, which is today's behaviour byte for byte. With several reports, orphans cannot be attributed to any of them. Leaving them out is the only choice that never sends a foreign item.

I considered the alternative of refusing a multi-report dataset outright, failing the write with a reason. That would be safe, but it turns a request that can be served correctly into an error. It would also change what the agent sees for datasets it may already be passing. Scoping gives the right answer for them instead.

I also considered keeping the index loops and skipping rows whose parent chain does not lead to `reportRow`. That means walking parents for every row, and it still needs the relation to navigate. Collecting the children from the top down is simpler and reads as what it means. The item list is computed once per write and held in a local array. Both loops then index that array, and the two request arrays are sized from its length rather than from the table count.

The item loops themselves do not change otherwise. Within an item, `Value<int>(itemRow, "Id")`, the Specified flags, and the "last child row wins" handling of type, dates, receipts and mileage stay as they are. Only the source of `itemRow` differs. In the authorize path the receipts loop now reads `itemRows[i].GetReceiptsRows()` instead of `reportInfo._Item[i].GetReceiptsRows()`, and that is the same row whenever the dataset holds one report.

The order of the items sent can differ from table order in the multi-report case. `GetChildRows` returns rows in whatever order the relation gives them. The save request carries an id per item, and the authorize request matches items by `ID`, so order should not matter to the server. I will not promise table order in the comments, though.

Nothing else about the writes changes. `saveRequest.ID`, `IDSpecified`, `EmployeeID`, `SubmittedDate` and the local submit date stay as they are. So do the authorization fields, the `NewId` handling, the read-back through `AsOnServer` into both `Results` and `Arguments[0]`, and the clearing of `FailureReason`. The read-back dataset from `AsOnServer` holds a single report, so a second write on it behaves exactly as before.

The helper that gathers items needs a growable list. The file targets a framework with generics, since `Value<T>` exists, so `List<T>` from `System.Collections.Generic` is the natural choice, and that import has to be added. `System.Data` is already imported for `DataRow`, which covers `DataRelation` and `DataTable`.

The authorize comment that states the old rule becomes false and has to say what is now true: the first report is sent with its own items, as `ItemsOf` gathers them. The note in `AddReport` already says the writes read items from under the report's `Items` row. Now that is accurate whenever the dataset holds several reports, so it can stay.

Tests should pin down several cases. A single-report dataset whose items include one with no `Items` parent still sends all of them, in table order. A two-report dataset sends only the first report's items for both a save and an authorization. A first report with an `Items` row but no items sends an empty array. In the multi-report case, an item hanging under the second report's `Items` row never appears in a request for the first. Each test should also check that `Success` and the read-back are unaffected.

@@ -9,6 +9,7 @@
  * nullable columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -185,9 +186,10 @@
 			try
 			{
 				ExpenseReportInfo reportInfo = (ExpenseReportInfo)request.Arguments[0];
-				// Only the first Report row is sent. Its items are every row of the dataset's
-				// _Item table.
+				// Only the first Report row is sent, with its own items (see ItemsOf): items of
+				// other reports in the same dataset stay out of the request.
 				ExpenseReportInfo.ReportRow reportRow = reportInfo.Report[0];
+				ExpenseReportInfo._ItemRow[] itemRows = ItemsOf(reportInfo, reportRow);
 
 				BluePrintAuthorizeReport.authorizeReport authorizeRequest = new BluePrintAuthorizeReport.authorizeReport();
 				authorizeRequest.ID = reportRow.Id;
@@ -208,14 +210,14 @@
 				// The reason in Arguments[1] is sent on approvals too.
 				authorizeRequest.Authorization.DeclinationReason = (string)request.Arguments[1];
 
-				authorizeRequest.Items = new BluePrintAuthorizeReport.AuthorizeReportItem[reportInfo._Item.Count];
-				for (int i = 0; i < reportInfo._Item.Count; i++)
+				authorizeRequest.Items = new BluePrintAuthorizeReport.AuthorizeReportItem[itemRows.Length];
+				for (int i = 0; i < itemRows.Length; i++)
 				{
 					authorizeRequest.Items[i] = new BluePrintAuthorizeReport.AuthorizeReportItem();
-					authorizeRequest.Items[i].ID = Value<int>(reportInfo._Item[i], "Id");
+					authorizeRequest.Items[i].ID = Value<int>(itemRows[i], "Id");
 					// With several receipts rows the last one decides ReceiptsVerified. With none
 					// it stays false.
-					foreach (ExpenseReportInfo.ReceiptsRow receiptsRow in reportInfo._Item[i].GetReceiptsRows())
+					foreach (ExpenseReportInfo.ReceiptsRow receiptsRow in itemRows[i].GetReceiptsRows())
 						authorizeRequest.Items[i].ReceiptsVerified = Value<bool>(receiptsRow, "Verified");
 				}
 
@@ -254,6 +256,8 @@
 			{
 				ExpenseReportInfo reportInfo = (ExpenseReportInfo)request.Arguments[0];
 				ExpenseReportInfo.ReportRow reportRow = reportInfo.Report[0];
+				// The report's own items only, as in AuthorizeExpenseReport.
+				ExpenseReportInfo._ItemRow[] itemRows = ItemsOf(reportInfo, reportRow);
 
 				BluePrintSaveReport.saveReport saveRequest = new BluePrintSaveReport.saveReport();
 				saveRequest.ID = reportRow.Id;
@@ -268,10 +272,10 @@
 				if (submitted != DateTime.MinValue && reportRow.GetDatesRows().Length > 0)
 					reportRow.GetDatesRows()[0].Submitted = submitted;
 
-				saveRequest.Items = new BluePrintSaveReport.SaveReportItem[reportInfo._Item.Count];
-				for (int i = 0; i < reportInfo._Item.Count; i++)
+				saveRequest.Items = new BluePrintSaveReport.SaveReportItem[itemRows.Length];
+				for (int i = 0; i < itemRows.Length; i++)
 				{
-					ExpenseReportInfo._ItemRow itemRow = reportInfo._Item[i];
+					ExpenseReportInfo._ItemRow itemRow = itemRows[i];
 					BluePrintSaveReport.SaveReportItem item = new BluePrintSaveReport.SaveReportItem();
 					item.ID = Value<int>(itemRow, "Id");
 					item.Description = Value<string>(itemRow, "Description");
@@ -416,6 +420,49 @@
 		}
 
 		/// <summary>
+		/// The item rows a write sends for reportRow. A dataset holding a single report sends every
+		/// row of its _Item table in table order, as it always has, so items not yet hung under an
+		/// Items row still go out. With several reports only the items under reportRow's Items rows
+		/// are sent, so no other report's items travel with it; items under no Items row cannot be
+		/// told apart and are left out.
+		/// </summary>
+		private static ExpenseReportInfo._ItemRow[] ItemsOf(ExpenseReportInfo reportInfo, ExpenseReportInfo.ReportRow reportRow)
+		{
+			if (reportInfo.Report.Count == 1)
+			{
+				ExpenseReportInfo._ItemRow[] all = new ExpenseReportInfo._ItemRow[reportInfo._Item.Count];
+				for (int i = 0; i < all.Length; i++)
+					all[i] = reportInfo._Item[i];
+				return all;
+			}
+
+			// For example, with report 101 holding items 1 and 2 and report 102 holding item 3,
+			// sending 101 gives items 1 and 2 only.
+			List<ExpenseReportInfo._ItemRow> items = new List<ExpenseReportInfo._ItemRow>();
+			foreach (DataRow itemsRow in ChildRows(reportRow, reportInfo.Items))
+			{
+				foreach (DataRow itemRow in ChildRows(itemsRow, reportInfo._Item))
+					items.Add((ExpenseReportInfo._ItemRow)itemRow);
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// The rows of childTable that hang under parent, found through the relation between the
+		/// two tables, so no relation name is needed.
+		/// </summary>
+		private static DataRow[] ChildRows(DataRow parent, DataTable childTable)
+		{
+			foreach (DataRelation relation in parent.Table.ChildRelations)
+			{
+				if (relation.ChildTable == childTable)
+					return parent.GetChildRows(relation);
+			}
+			// Caught by the write like any other failure and reported in FailureReason.
+			throw new InvalidOperationException("No relation from " + parent.Table.TableName + " to " + childTable.TableName + ".");
+		}
+
+		/// <summary>
 		/// The server system's address and the user's id and auth token as the username token.
 		/// </summary>
 		private void Prepare(Microsoft.Web.Services2.WebServicesClientProtocol service, string systemId)
